Manual notes are summarised in C300 by series and document date, and each summary declares the lowest and highest number found that day. When the numbering has gaps, the record claims documents that were never issued on that date: notes 101, 102 and 105 come out as 101 to 105. Each C300 should cover only an unbroken run of numbers, so a day with gaps yields several C300 records in ascending number order. The totals, cancelled notes and item summaries under each record must belong to that run alone. Cancelled notes still count as used numbers.

The present query in CriarRegistrosC300 groups the manual notes by a Tuple of Serie and DataDocumento and makes one entry per group. NumDocInicial is the minimum of the converted numbers and NumDocFinal is the maximum. Nothing in between is examined, so the entry describes an interval, while the notes behind it may be only a few points inside that interval. That is accurate only when the day's numbers happen to run without a break.

The existing comment already spells out the consequence: numbers 101, 102 and 105 on one day give an initial number of 101 and a final number of 105. Numbers 103 and 104 are therefore declared as part of that day's summary although no note in the list carries them. Someone reading the file has no way to tell that interval from one where all five documents exist.

It gets worse when the missing numbers exist under another date. Suppose series 1 has 101 and 103 on the first day and 102 on the second. Today the first day produces 101 to 103 and the second produces 102 to 102, so number 102 falls inside two intervals of the same series. With runs, the first day gives 101 to 101 and 103 to 103, the second gives 102 to 102, and no number is claimed twice.

I want to keep the grouping by series and date, because it is still the right outer key, and split each group further into runs of consecutive numbers. SelectMany fits this well: the collection selector returns the runs of a group, and the result selector still has the group key at hand for Serie and DataDocumento. Minimum, maximum and the three sums then move from the group to the run with the same expressions as before.

Let me put values on the first example, with TotalLiquido of 10, 20 and 30 for notes 101, 102 and 105. The present lines give a single entry from 101 to 105 with a document value of 60. The new lines give 101 to 102 with 30 and 105 to 105 with 30. The day still adds up to 60, and PIS and COFINS split the same way, since every note lands in exactly one run.

Finding the runs is a walk over the distinct numbers in ascending order. A number that is not the previous one plus one opens a new run; otherwise it belongs to the run already open. I record, for each number, the first number of its run. For 101, 102 and 105 that map holds 101, 101 and 105, and grouping the notes by that value gives the two lists I need.

I take the distinct numbers because two notes in the list might share one. Without that, a repeated 102 would not equal 102 plus one and would wrongly open a new run, and adding it to the dictionary a second time would throw. With it, both notes map to the same start and stay together, which matches the present result where both simply count in the sums.

The alternative of sorting the notes themselves and cutting the sorted list is shorter, but it would reorder the notes inside each record. C310 children are created in the order the notes arrive, and the items that feed C320 are flattened from the notes in that order too. GroupBy keeps the source order of the elements in each group, so sorting only the numbers leaves each run in the order the list had. Only the runs themselves are ordered, by their first number.

The children need attention as well. Today both CriarRegistroC310 and CriarRegistroC320 receive the whole listaNfce and select by Serie and DataDocumento against the record's SER and DT_DOC. If the parent were split and the children left alone, both C300 records of the example day would match the same notes. Each cancelled note would appear twice and each item summary would be repeated under both parents, which would be a worse file than the one produced now.

I could add the number bounds to those two filters, comparing against the record's own fields. That would state membership three times, once for the sums and once in each child, and the three could drift apart. It is simpler to hand each child the run's own notes. The only question left for them is the status, Cancelada for C310 and Autorizada for C320, and the series and date checks become redundant because every note in a run already shares both.

This narrows what the two child methods expect: they now trust the caller to pass only the notes of that record. They are private, so only this class can call them, and their signatures stay compatible. Before merging I still have to check that no other part of the class passes them a wider list. It seems unlikely, since both take a C300 record as their parent.

Cancelled notes must keep a run together. Their number was used, and they are reported beneath the record through C310, so the split has to look at every status. With 101 authorised, 102 cancelled and 103 authorised, the new lines still give a single entry from 101 to 103, with 102 as its cancelled child. A run can also consist solely of a cancelled note; it gets its C310, and CriarRegistroC320 returns early as it already does when nothing is authorised.

The sums keep counting notes of every status, exactly as before, and I do not want to alter that here. Numbers must still convert to Int64; one that does not will throw, now while the runs are being found rather than during the minimum. Item summaries of one day may be spread over several C300 records, so the same combination can recur under different parents. Any running totals fed from them are probably cumulative and so unaffected, but that is worth confirming.

A test should feed 101, 102 and 105 on one date and expect two records with the right bounds, values and children. It should also pin that an unbroken day still yields one record, that a cancelled number in the middle does not split it, and that a cancelled 105 appears only under the second record. Notes supplied out of order, such as 105, 101, 102, should give the same two ranges in ascending order, and a repeated number should neither fail nor split its run.

@@ -1,8 +1,9 @@
 /*
  * Builds SPED Fiscal block C records from fiscal notes: per-note C195 observation records with
- * C197 adjustment children, and daily C300 summaries of manual notes with C310 and C320/C321
- * children. Each method creates a record through its parent's factory method, fills its fields,
- * and attaches it with the matching Adicionar call once the fields and children are in place. The
+ * C197 adjustment children, and C300 summaries of manual notes, one per series, date and run of
+ * consecutive numbers, with C310 and C320/C321 children. Each CriarRegistro method creates a
+ * record through its parent's factory method, fills its fields, and attaches it with the matching
+ * Adicionar call once the fields and children are in place. The
  * methods also write outside this part of the class: Bloco0 helpers for 0460 and 0200 records, the
  * shared ArquivoSpedFiscalBloco0.ContadorObservacaoIcmsSt value, and the credit and debit totals.
  */
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Cria o registro C300.
+        /// Cria os registros C300, um para cada série, data e faixa de números consecutivos.
+        /// Uma quebra na numeração do dia inicia um novo registro.
         /// </summary>
         private static void CriarRegistrosC300(ParametrosArquivoSpedFiscal parametros,
             IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal, IEnumerable<Movimentacao> movimentacoes)
@@ -157,20 +159,22 @@
             if (parametros.PerfilSpedFiscal == PerfilSpedFiscal.Nenhum ||
                 !listaNfce.Any()) return;
 
-            // Tuple keys compare by value, so one group forms per series and document date. Numero
-            // must convert to Int64, or the aggregation throws. For example, numbers 101, 102 and
-            // 105 on one day give an initial number of 101 and a final number of 105. The sums
-            // include notes of every status, cancelled ones among them.
+            // Tuple keys compare by value, so one group forms per series and document date, and
+            // each group is then split into its runs of consecutive numbers. Numero must convert
+            // to Int64, or the split throws. For example, numbers 101, 102 and 105 on one day give
+            // two entries, 101 to 102 and 105 to 105. The sums include the run's notes of every
+            // status, cancelled ones among them.
             var agrupamentos = listaNfce.GroupBy(x => Tuple.Create(x.Serie, x.DataDocumento))
-                .Select(x => new
+                .SelectMany(x => SepararFaixasNumeracao(x), (grupo, notas) => new
                 {
-                    Serie = x.Key.Item1, 
-                    NumDocInicial = x.Min(y => Convert.ToInt64(y.Numero)), 
-                    NumDocFinal = x.Max(y => Convert.ToInt64(y.Numero)), 
-                    DataDocumento = x.Key.Item2, 
-                    VlDocumento = x.Sum(y => y.TotalLiquido),
-                    VlPis = x.Sum(y => y.TotalPis),
-                    VlCofins = x.Sum(y => y.TotalCofins)
+                    Serie = grupo.Key.Item1,
+                    NumDocInicial = notas.Min(y => Convert.ToInt64(y.Numero)),
+                    NumDocFinal = notas.Max(y => Convert.ToInt64(y.Numero)),
+                    DataDocumento = grupo.Key.Item2,
+                    VlDocumento = notas.Sum(y => y.TotalLiquido),
+                    VlPis = notas.Sum(y => y.TotalPis),
+                    VlCofins = notas.Sum(y => y.TotalCofins),
+                    Notas = notas
                 });
             // ToList makes the grouping run once, before the records are built.
             foreach (var arquivoDefault in agrupamentos.ToList())
@@ -185,26 +189,70 @@
                 registroC300.VL_DOC = arquivoDefault.VlDocumento;
                 registroC300.VL_PIS = arquivoDefault.VlPis;
                 registroC300.VL_COFINS = arquivoDefault.VlCofins;
-                // The children get the full note list and filter it again by this record's SER and
-                // DT_DOC.
-                CriarRegistroC310(registroC300, listaNfce);
-
-                CriarRegistroC320(registroC300, listaNfce, parametros, spedFiscal);
+                // The children get only the notes of this record's run, so a day split into several
+                // C300 records never repeats a note under two of them.
+                CriarRegistroC310(registroC300, arquivoDefault.Notas);
+
+                CriarRegistroC320(registroC300, arquivoDefault.Notas, parametros, spedFiscal);
 
                 spedFiscal.Arquivo.Versao.BlocoC.RegistroC001.AdicionarRegistroC300(registroC300);
             }
         }
 
         /// <summary>
-        /// Criar Registro C310. (Documentos cancelados).
-        /// </summary>
-        private static void CriarRegistroC310(IRegistroC300 registroC300, IEnumerable<NotaFiscalManual> listaNfce)
-        {
-            // Each cancelled note of the same series and date becomes one C310 carrying its
-            // number.
-            var notasCanceladas = listaNfce.Where(x => x.Status == DocumentoFiscalStatusNfe.Cancelada &&
-                                                       x.Serie == registroC300.SER &&
-                                                       x.DataDocumento == registroC300.DT_DOC).ToList();
+        /// Separa as notas manuais de uma mesma série e data em faixas de números consecutivos.
+        /// </summary>
+        private static List<List<NotaFiscalManual>> SepararFaixasNumeracao(IEnumerable<NotaFiscalManual> notas)
+        {
+            // Notes of every status take part, because a cancelled note has used its number and
+            // must not break the run.
+            var notasNumeradas = notas.Select(x => new
+            {
+                Numero = Convert.ToInt64(x.Numero),
+                Nota = x
+            }).ToList();
+
+            var inicioPorNumero = MapearInicioDasFaixas(notasNumeradas.Select(x => x.Numero));
+
+            // The runs come out in ascending order, while the notes inside each run keep the order
+            // in which they were received.
+            return notasNumeradas.GroupBy(x => inicioPorNumero[x.Numero], x => x.Nota)
+                .OrderBy(x => x.Key)
+                .Select(x => x.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Relaciona cada número ao primeiro número da faixa consecutiva a que pertence.
+        /// </summary>
+        private static Dictionary<long, long> MapearInicioDasFaixas(IEnumerable<long> numeros)
+        {
+            var inicioPorNumero = new Dictionary<long, long>();
+            long? numeroAnterior = null;
+            var inicioFaixa = 0L;
+
+            // For example, 101, 102 and 105 map to 101, 101 and 105. Repeated numbers are looked
+            // at once, so they stay in the same run.
+            foreach (var numero in numeros.Distinct().OrderBy(x => x))
+            {
+                if (!numeroAnterior.HasValue || numero != numeroAnterior.Value + 1)
+                    inicioFaixa = numero;
+
+                inicioPorNumero.Add(numero, inicioFaixa);
+                numeroAnterior = numero;
+            }
+
+            return inicioPorNumero;
+        }
+
+        /// <summary>
+        /// Criar Registro C310. (Documentos cancelados da faixa do registro C300).
+        /// </summary>
+        private static void CriarRegistroC310(IRegistroC300 registroC300, IEnumerable<NotaFiscalManual> notasFaixa)
+        {
+            // The notes received already belong to this C300, so only the status is checked. Each
+            // cancelled one becomes one C310 carrying its number.
+            var notasCanceladas = notasFaixa.Where(x => x.Status == DocumentoFiscalStatusNfe.Cancelada).ToList();
             foreach (var arquivoDefault in notasCanceladas)
             {
                 var registroC310 = registroC300.CriarRegistroC310();
@@ -214,16 +262,14 @@
         }
 
         /// <summary>
-        /// Criar Registro C320.
+        /// Criar Registro C320. (Documentos autorizados da faixa do registro C300).
         /// </summary>
         private static void CriarRegistroC320(IRegistroC300 registroC300, IEnumerable<NotaFiscalManual> listaNotasManuais, ParametrosArquivoSpedFiscal parametros, 
             IArquivoFactory<ISpedFiscalFactory<ISpedFiscalArquivoDefault>> spedFiscal)
         {
-            // Only authorized notes of the same series and date feed C320. If there are none, no
-            // C320 is written.
-            var notasAutorizadas = listaNotasManuais.Where(x => x.Status == DocumentoFiscalStatusNfe.Autorizada &&
-                                                                x.Serie == registroC300.SER &&
-                                                                x.DataDocumento == registroC300.DT_DOC);
+            // The notes received already belong to this C300, and only the authorized ones feed
+            // C320. If there are none, no C320 is written.
+            var notasAutorizadas = listaNotasManuais.Where(x => x.Status == DocumentoFiscalStatusNfe.Autorizada);
             var listaNotasManuaisValidas = HelperIEnumerable.ToListEmptyWhenNull(notasAutorizadas);
             if (!listaNotasManuaisValidas.Any()) return;
 
